The validators that decide which rebuild a parameter change needs each repeat the same comparisons of display settings by hand: the time graph cursor, the dB switches, the log frequency switch. The FFT validator also buries its axis range check in four nested conditions with several returns. It is hard to see where the views really disagree about how strong a rebuild they ask for, and easy to get one copy wrong. Each display setting should be compared in a single place, with the requested rebuild still plain at each stage. Results must stay exactly as they are for every validator and stage.

The validators all answer one question: given two parameter sets, how much has to be rebuilt. Each answer starts from IsChangeAnalyze and then combines in, with bitwise OR, whatever display settings matter to that view. The idea is simple, but the way it is written hides it, because every display setting except the FFT axis range is compared through an inline conditional wherever it is needed.

Counting them makes the problem concrete. The TimeGraphCursor comparison is written out four times, once in each cursor stage. IsdBToTime is written out twice, in the level validator's analyze and cursor stages. IsdBToFreq is written out six times, across the octave and FFT validators. In all these copies the only part that carries a decision is the flag. In the FFT calc stage a changed IsdBToFreq asks for DataOnly, while the five other copies ask for ALL, and that one word sits in the middle of an expression that otherwise looks the same as its neighbours.

The names also invite slips. IsdBToTime and IsdBToFreq differ by a few letters, and each must appear on both sides of the comparison. A copy that compared x.IsdBToTime with y.IsdBToFreq would probably compile if both are plain switches, and nothing else in the expression would give it away. With one comparison per setting there is only one line to get right.

The frequency axis check has a different awkwardness. IsFreqRange tests the FFT range, then the X limits, then the Y scale, then the Y limits, each nested inside the last. It returns None from the innermost branch only. Some failures return DataOnly from an else, while a changed FFT range or Y scale falls through to the last return. All the failing paths give the same value, so this is really one conjunction: everything matches, or it does not. The comment above the final return exists only to explain which paths fall out of the nesting.

So I put one comparison per display setting beside IsChangeAnalyze, as extension methods on ICalcParameter: IsChangeCursor, IsChangeTimeDecibel, IsChangeFreqDecibel, IsChangeFreqLog and IsChangeFreqAxis. Each takes the other parameter set and the flag to raise. The stages then read as the shared comparison plus a short list of settings, each with its requested rebuild next to it. They follow the form that x.IsChangeAnalyze(y) already sets, so no new calling style comes in.

Passing the flag in, rather than fixing it inside each method, is what the FFT view requires. Its calc stage wants DataOnly for a dB change on the frequency side, and its analyze and cursor stages want ALL. A method that always returned ALL would either break the calc stage or force it to keep an inline exception, and then the comparison would again live in two places. The flag belongs to the stage, the comparison belongs to the setting, and the signature keeps the two apart.

I considered a common base class in which each validator declares its settings per stage. It would save a few more characters, but one would then have to read the base class to learn what a stage does, and the validators disagree from stage to stage, so the declarations would be about as long as the expressions. DataContextController also builds each of the four validators with no constructor arguments and hands it to a DelegateParameterChangedContext. Leaving the class declarations and constructors alone means that code keeps working untouched.

The value used for no change needs a little care. The inline conditionals yield a literal 0 when the setting matches, whereas IsFreqRange yields MakeType.None. Those are probably the same number, but the enum is defined elsewhere and I do not want the result to hang on that guess. The four simple methods therefore keep the literal 0, and IsChangeFreqAxis keeps None. Every OR then combines the same operands in the same order as before. The conditional with a flag variable on one side and 0 on the other still has type MakeType, because the constant 0 converts implicitly to any enum.

The flattened axis check keeps the order of tests: FFT range, X maximum, X minimum, Y scale, Y maximum, Y minimum. The && chain stops at the first mismatch just as the nesting does. DoubleDiffers moves along with it unchanged, since only the axis check needs it. Its rule has to survive: two NaN limits count as equal, while NaN against a real number counts as different because x != y is true there. Replacing it with a plain != would report a change every time both limits are NaN.

Take two parameter sets that agree on everything except FreqAxisYScale. At present IsFreqRange passes the FFT range and X limit tests, fails the Y scale test, which has no else, and reaches the last return with DataOnly. In the FFT analyze stage this is combined with None from IsChangeAnalyze and two zeros, so the outcome is DataOnly. With the new form the chain is false at the Y scale comparison and IsChangeFreqAxis returns the flag it was given, which is DataOnly, so the stage gives the same outcome.

As a second case, take two sets where only IsdBToFreq goes from off to on. The octave analyze, calc and cursor stages all include ALL today. The FFT validator includes ALL in its analyze and cursor stages and only DataOnly in its calc stage. Afterwards the same values come out, because each stage passes the very flag that its inline conditional names now. If FreqAxisYMax is also NaN on both sides, the axis check still returns None and adds nothing of its own.

Some comments have to follow. The example in the FFT analyze stage names IsFreqRange and must name the new method. The remark inside IsChangeAnalyze says each validator has to check the unlisted display settings itself, which stops being accurate once the comparisons sit beside it. The opening comment of the file should say where a display setting is compared, since that is what the next person adding one needs to know. The FFT calc remark about DataOnly stays true and is worth keeping, because it marks a deliberate exception.

A test should pin down the table of results rather than the helper methods. For each validator and stage, change one display setting at a time from a common baseline and check the exact MakeType. The rows that matter most are IsdBToFreq in the FFT calc stage, which must be DataOnly, and IsLogToFreq in the FFT analyze stage, which must be DataOnly as well. A change of both IsdBToFreq and an axis limit in that analyze stage should equal ALL combined with DataOnly, to show that the flags still accumulate.

The axis check deserves rows of its own: each of the six axis settings changed alone should give DataOnly, matching NaN limits should give None, and a limit going from NaN to a number such as 1000 should give DataOnly. With those in place, a mistake in the flattened condition, such as a lost negation before DoubleDiffers, shows up at once. The cost of all this is one extra call per setting, which is negligible next to the comparison work IsChangeAnalyze already does.

@@ -4,6 +4,8 @@
  * IsChangeAnalyze extension, which yields ALL when any core analysis field differs. Validators
  * then OR in extra flags for the display settings their view depends on, such as the time graph
  * cursor, the dB switches for time or frequency, the log frequency axis and the FFT axis limits.
+ * Each display setting is compared in one place, in MyClass below; a validator only chooses which
+ * settings matter at a stage and which flag a difference raises there.
  * Because results are combined with bitwise OR, one call can carry flags from several checks, and
  * a literal 0 adds nothing.
  */
@@ -30,7 +32,7 @@
 
 		public MakeType IsChangeParameterCursor(ICalcParameter x , ICalcParameter y) {
 			// A moved time graph cursor forces ALL on top of the common comparison.
-			return x.IsChangeAnalyze(y) | ( x.TimeGraphCursor != y.TimeGraphCursor ? MakeType.ALL : 0 );
+			return x.IsChangeAnalyze(y) | x.IsChangeCursor(y , MakeType.ALL);
 		}
 	}
 
@@ -40,7 +42,7 @@
 	/// </summary>
 	class ParameterHistoryContextLevel : IParameterChangedValidator {
 		public MakeType IsChangeParameterAnalyze(ICalcParameter x , ICalcParameter y) {
-			return x.IsChangeAnalyze(y) | ( x.IsdBToTime != y.IsdBToTime ? MakeType.ALL : 0 );
+			return x.IsChangeAnalyze(y) | x.IsChangeTimeDecibel(y , MakeType.ALL);
 		}
 
 		public MakeType IsChangeParameterCalc(ICalcParameter x , ICalcParameter y) {
@@ -48,7 +50,9 @@
 		}
 
 		public MakeType IsChangeParameterCursor(ICalcParameter x , ICalcParameter y) {
-			return x.IsChangeAnalyze(y) | ( x.TimeGraphCursor != y.TimeGraphCursor ? MakeType.ALL : 0 ) | ( x.IsdBToTime != y.IsdBToTime ? MakeType.ALL : 0 );
+			return x.IsChangeAnalyze(y)
+				| x.IsChangeCursor(y , MakeType.ALL)
+				| x.IsChangeTimeDecibel(y , MakeType.ALL);
 		}
 
 	}
@@ -59,15 +63,17 @@
 	/// </summary>
 	class ParameterHistoryContextOct : IParameterChangedValidator {
 		public MakeType IsChangeParameterAnalyze(ICalcParameter x , ICalcParameter y) {
-			return x.IsChangeAnalyze(y) | ( x.IsdBToFreq != y.IsdBToFreq ? MakeType.ALL : 0 );
-		}
-
-		public MakeType IsChangeParameterCalc(ICalcParameter x , ICalcParameter y) {
-			return x.IsChangeAnalyze(y) | ( x.IsdBToFreq != y.IsdBToFreq ? MakeType.ALL : 0 );
-		}
-
-		public MakeType IsChangeParameterCursor(ICalcParameter x , ICalcParameter y) {
-			return x.IsChangeAnalyze(y) | ( x.TimeGraphCursor != y.TimeGraphCursor ? MakeType.ALL : 0 ) | ( x.IsdBToFreq != y.IsdBToFreq ? MakeType.ALL : 0 );
+			return x.IsChangeAnalyze(y) | x.IsChangeFreqDecibel(y , MakeType.ALL);
+		}
+
+		public MakeType IsChangeParameterCalc(ICalcParameter x , ICalcParameter y) {
+			return x.IsChangeAnalyze(y) | x.IsChangeFreqDecibel(y , MakeType.ALL);
+		}
+
+		public MakeType IsChangeParameterCursor(ICalcParameter x , ICalcParameter y) {
+			return x.IsChangeAnalyze(y)
+				| x.IsChangeCursor(y , MakeType.ALL)
+				| x.IsChangeFreqDecibel(y , MakeType.ALL);
 		}
 	}
 
@@ -78,65 +84,88 @@
 		public MakeType IsChangeParameterAnalyze(ICalcParameter x , ICalcParameter y) {
 			// A log frequency axis toggle adds only DataOnly, while a dB toggle adds ALL. For
 			// example, if only FreqAxisXMax moves from 1000 to 2000, IsChangeAnalyze returns None
-			// (axis limits are not in its list), IsFreqRange returns DataOnly, and the result is
+			// (axis limits are not in its list), IsChangeFreqAxis returns DataOnly, and the result is
 			// DataOnly.
 			return x.IsChangeAnalyze(y)
-				| IsFreqRange(x,y) 
-				| ( x.IsdBToFreq != y.IsdBToFreq ? MakeType.ALL : 0 )
-				| ( x.IsLogToFreq != y.IsLogToFreq ? MakeType.DataOnly : 0 );
+				| x.IsChangeFreqAxis(y , MakeType.DataOnly)
+				| x.IsChangeFreqDecibel(y , MakeType.ALL)
+				| x.IsChangeFreqLog(y , MakeType.DataOnly);
+		}
+
+		public MakeType IsChangeParameterCalc(ICalcParameter x , ICalcParameter y) {
+			// Unlike the other validators, a dB frequency change here asks only for DataOnly.
+			return x.IsChangeAnalyze(y) | x.IsChangeFreqDecibel(y , MakeType.DataOnly);
+		}
+
+		/// <summary>
+		/// The cursor stage for FFT does not include the axis-range or log-frequency checks, so
+		/// those changes alone give None here.
+		/// </summary>
+		public MakeType IsChangeParameterCursor(ICalcParameter x , ICalcParameter y) {
+			return x.IsChangeAnalyze(y) 
+				| x.IsChangeCursor(y , MakeType.ALL)
+				| x.IsChangeFreqDecibel(y , MakeType.ALL);
+		}
+	}
+
+	/// <summary>
+	/// Comparisons shared by the validators. IsChangeAnalyze covers the core analysis fields; each
+	/// of the other extensions covers one display setting and takes the flag that the calling
+	/// stage wants raised when that setting differs.
+	/// </summary>
+	static class MyClass {
+		/// <summary>
+		/// Returns the flag when the time graph cursor differs, otherwise 0.
+		/// </summary>
+		public static MakeType IsChangeCursor(this ICalcParameter x , ICalcParameter y , MakeType flag) {
+			return x.TimeGraphCursor != y.TimeGraphCursor ? flag : 0;
+		}
+
+		/// <summary>
+		/// Returns the flag when the dB-on-time switch differs, otherwise 0.
+		/// </summary>
+		public static MakeType IsChangeTimeDecibel(this ICalcParameter x , ICalcParameter y , MakeType flag) {
+			return x.IsdBToTime != y.IsdBToTime ? flag : 0;
+		}
+
+		/// <summary>
+		/// Returns the flag when the dB-on-frequency switch differs, otherwise 0.
+		/// </summary>
+		public static MakeType IsChangeFreqDecibel(this ICalcParameter x , ICalcParameter y , MakeType flag) {
+			return x.IsdBToFreq != y.IsdBToFreq ? flag : 0;
+		}
+
+		/// <summary>
+		/// Returns the flag when the log frequency axis switch differs, otherwise 0.
+		/// </summary>
+		public static MakeType IsChangeFreqLog(this ICalcParameter x , ICalcParameter y , MakeType flag) {
+			return x.IsLogToFreq != y.IsLogToFreq ? flag : 0;
 		}
 
 		/// <summary>
 		/// Returns None only when the FFT range and Y scale match and no X or Y
-		/// limit DoubleDiffers; every other path returns DataOnly.
-		/// </summary>
-		private MakeType IsFreqRange( ICalcParameter x , ICalcParameter y ) {
-			if ( x.FreqFFTRange == y.FreqFFTRange ) {
-				if ( !DoubleDiffers( x.FreqAxisXMax , y.FreqAxisXMax ) && !DoubleDiffers( x.FreqAxisXMin , y.FreqAxisXMin ) ) {
-					if ( x.FreqAxisYScale == y.FreqAxisYScale ) {
-						if ( !DoubleDiffers( x.FreqAxisYMax , y.FreqAxisYMax ) && !DoubleDiffers( x.FreqAxisYMin , y.FreqAxisYMin ) ) {
-							return MakeType.None;
-						} else {
-							return MakeType.DataOnly;
-						}
-					}
-				} else {
-					return MakeType.DataOnly;
-				}
-			}
-			// This return is reached when the FFT range differs, or when the range and X limits
-			// match but the Y scale differs.
-			return MakeType.DataOnly;
-		}
-
+		/// limit DoubleDiffers; any single difference returns the flag.
+		/// </summary>
+		public static MakeType IsChangeFreqAxis(this ICalcParameter x , ICalcParameter y , MakeType flag) {
+			bool isSameAxis = x.FreqFFTRange == y.FreqFFTRange
+				&& !DoubleDiffers( x.FreqAxisXMax , y.FreqAxisXMax )
+				&& !DoubleDiffers( x.FreqAxisXMin , y.FreqAxisXMin )
+				&& x.FreqAxisYScale == y.FreqAxisYScale
+				&& !DoubleDiffers( x.FreqAxisYMax , y.FreqAxisYMax )
+				&& !DoubleDiffers( x.FreqAxisYMin , y.FreqAxisYMin );
+			return isSameAxis ? MakeType.None : flag;
+		}
 
 		/// <summary>
 		/// The NaN test is needed because in C# NaN != NaN is true, so two NaN limits would
 		/// otherwise be reported as changed.
 		/// </summary>
-		private bool DoubleDiffers( double x , double y ) {
+		private static bool DoubleDiffers( double x , double y ) {
 			// Returns true when the values differ; two NaN values count as
 			// not different.
 			return double.IsNaN( x ) && double.IsNaN( y ) ? false : x != y;
 		}
 
-		public MakeType IsChangeParameterCalc(ICalcParameter x , ICalcParameter y) {
-			// Unlike the other validators, a dB frequency change here asks only for DataOnly.
-			return x.IsChangeAnalyze(y) | ( x.IsdBToFreq != y.IsdBToFreq ? MakeType.DataOnly : 0 );
-		}
-
-		/// <summary>
-		/// The cursor stage for FFT does not include the axis-range or log-frequency checks, so
-		/// those changes alone give None here.
-		/// </summary>
-		public MakeType IsChangeParameterCursor(ICalcParameter x , ICalcParameter y) {
-			return x.IsChangeAnalyze(y) 
-				| ( x.TimeGraphCursor != y.TimeGraphCursor ? MakeType.ALL : 0 ) 
-				| ( x.IsdBToFreq != y.IsdBToFreq ? MakeType.ALL : 0 );
-		}
-	}
-
-	static class MyClass {
 		/// <summary>
 		/// None only when every listed field matches; any single difference yields ALL, so this
 		/// never returns DataOnly.
@@ -144,7 +173,8 @@
 		public static MakeType IsChangeAnalyze(this ICalcParameter x , ICalcParameter y) {
 			// The && chain stops at the first mismatch. Display-only settings such as
 			// TimeGraphCursor, IsdBToTime, IsdBToFreq, IsLogToFreq and the frequency axis limits
-			// are not listed, so each validator has to check them itself.
+			// are not listed, so each validator adds the ones its view depends on through the
+			// other extensions of this class.
 			if (
 			x.AllSamples == y.AllSamples
 			&& x.Bps == y.Bps
